Player health regeneration is too naive. It starts healing on the very next frame after a hit, so there is no reason to back off from a fight. It keeps running after the player has died, so a dead player's health creeps up from zero. A second hit in that state shows the death message again. At full health it still fires a health-change event every frame, reporting zero. Regeneration should wait a configurable time after the last loss of health, stop at a configurable level, never run while dead, and only ever heal.

Today `Update` calls `AdjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration)` every frame whenever `regenerateHealth` is on. Nothing else decides whether healing should happen. `AdjustHealth` clamps into 0..100, fires `TriggerHealthChange` with the real delta, and handles death when the result is exactly 0. Regeneration is therefore unconditional: it does not care whether the player was just hit, whether they are dead, or whether there is anything left to heal.

The dead case is the most concrete bug. Once `_health` reaches 0, `TriggerOnDeath` runs. The comment says `OnDeath` fires only once until a respawn. On the following frame, `Update` adds roughly 0.016 health at a rate of 1 with a 60 fps frame. `_health` becomes 0.016 and a Regeneration event goes out for a corpse. If anything hits the player again, for example `ReceiveDamage(5)`, health drops back to 0. The death branch runs again, and `prevHealth != 0` now holds because of the stray regeneration. So the regular death message is displayed a second time, while `OnDeath` itself stays silent. The message guard only works if health stays pinned at zero while dead, and regeneration breaks that.

The second issue is the lack of any delay. With a rate of 1, a player at 100 who takes 30 damage ends at 70 and begins healing on the very next frame. That is a constant trickle with no reward for avoiding damage. The usual shooter design is a short pause after the last hit before healing resumes, and this component has no way to express it.

The third issue is the idle cost. At full health the clamp swallows the regeneration amount. `TriggerHealthChange(0, 100, Regeneration)` still fires every frame, and every listener on the health-change event gets woken for nothing. The comment above the call even describes this ("regeneration at full health reports 0"), so it is a known consequence rather than an intended feature.

I want all regeneration decisions in one place instead of in `Update`. I will move them into a small private method that `Update` calls when `regenerateHealth` is set. The method returns early if `_health <= 0`, so a dead entity never heals; only the respawn handler brings health back. It returns early if less than `regenDelay` seconds have passed since the last loss. It also returns early if health is already at or above the regeneration limit. Otherwise it computes `healthRegenRate * Time.deltaTime` and caps it at the distance to the limit. It only calls `AdjustHealth` with `HealthChangeType.Regeneration` when that amount is positive. Routing through `AdjustHealth` keeps event firing and clamping in the one function that already owns them.

The time of the last loss has to be recorded where health actually changes. I considered stamping it in `ReceiveDamage` and `HandleOnLand`, the two places that lower health today. But `AdjustHealth` is where the post-clamp result is known. Stamping there catches every future damage path too. I record `Time.time` when `_health < prevHealth` and the change type is not Regeneration. Comparing the clamped values means a hit on an already-dead player, which changes nothing, does not count as a loss.

The stored value starts at `float.NegativeInfinity`. That way `Time.time - lastDamageTime` is positive infinity and never below the delay, so a fresh player regenerates normally. It also avoids a special "never damaged" flag. On respawn I reset it to the same value before restoring health. This keeps a pending cooldown from the fatal hit from leaking into the new life. It also lets the new read-only `regenCooldown` report 0 right after respawn. `regenCooldown` gives UI code the seconds left before healing resumes. `Mathf.Max(0f, ...)` keeps it from going negative, and with negative infinity the expression is negative infinity, so it yields 0.

For configuration I add two serialized fields under the existing "Health Regeneration" header: `regenDelay` and `regenLimit`. `regenLimit` defaults to 100. Combined with the fixed 0..100 clamp in `AdjustHealth`, that default means regeneration can still reach full health as before. A designer can lower it to make health above, say, 60 only recoverable through `RestoreHealth`. Inside the regeneration method I clamp the limit to 0..100 so a wild inspector value cannot exceed what `AdjustHealth` would allow anyway. `regenDelay` needs a sensible default, and I pick 3 seconds. Setting it to 0 recovers the old immediate behaviour for anyone who wants it, minus the dead-player and idle-event problems.

This does change behaviour in a few ways the task explicitly asks for. Regeneration now pauses after damage. It no longer runs at zero health. It no longer fires zero-delta Regeneration events at the cap. One side effect worth naming is the rate sign. Previously a negative `healthRegenRate` would have silently drained health through the Regeneration path. Now a non-positive amount does nothing. The task states that regeneration should only ever heal, and a drain would also dodge the damage timestamp because of its change type, so refusing it is the consistent choice. `ReceiveDamage`, `RestoreHealth`, the fall damage calculation, the death messages and the pain sounds are untouched. The way `PlayerHealth` is set up elsewhere in the program, by passing `movementIO` and `painClips`, keeps working because no existing field is renamed.

Two worked examples under the new lines. A player at 100 takes 30 direct damage at `Time.time` 10, drops to 70, and `lastDamageTime` becomes 10. Frames until 13 return early on the delay. From 13 on, each frame adds `1 * deltaTime` until health reaches 100. There it stops, and no further events fire. A player killed at `Time.time` 20 sits at 0. Every frame returns on the `_health <= 0f` check, so health stays exactly 0 and a follow-up hit finds `prevHealth == 0`. The death message is not repeated. After respawn, health is 100 and the cooldown reads 0.

I also update the comments. The one above `TriggerHealthChange` no longer describes idle regeneration reporting 0, because that no longer happens. It now explains the clamping effect for an overkill hit instead. The class header gains a sentence about regeneration waiting after damage and stopping at death, so readers of the component know why healing sometimes does not start.

A test for this should cover several cases. Apply damage and step time past and short of `regenDelay`, checking that health is unchanged before the delay and rising after it. Kill the player, advance several frames, and assert `_health` stays 0 and no Regeneration event arrives. Assert that at `regenLimit` no health-change events fire. Respawn after death and assert the cooldown is 0 and health is 100. Finally, set `regenLimit` to 50, damage to 40, and confirm healing stops at 50 exactly rather than overshooting by a frame's worth.

@@ -3,6 +3,8 @@
 namespace MobileFPS
 {
     // Sets up the player's health system which is able to manage multiple health change types.
+    // Health regenerates only while alive, after a delay since the last loss of health, and only
+    // up to a configurable limit.
     // This component also triggers the PlayerEvents onDeath, which could be listened for
     // to manage cleanup, checkpoints and so on.
     public class PlayerHealth : PlayerEventsReceiver,  IDamageable
@@ -27,6 +29,12 @@
 
         [SerializeField, Tooltip("How much in one second the health will regenerate.")]
         float               healthRegenRate         = 1f;
+
+        [SerializeField, Tooltip("How many seconds after the last loss of health the regeneration starts again.")]
+        float               regenDelay              = 3f;
+
+        [SerializeField, Tooltip("Regeneration stops at this health, anything above it must be restored directly.")]
+        float               regenLimit              = 100f;
 
         [SerializeField, Header("Fall Damage"), Tooltip("If the speed when landing is less than " +
                                                         "this value, there will be no damage.")]
@@ -57,6 +65,12 @@
         // Surface type that will determine the sound produced when hit
         public SurfaceType  surfaceType     => _surfaceType;
 
+        // Seconds left before the regeneration kicks in again, 0 when it is allowed to run
+        public float        regenCooldown   => Mathf.Max(0f, lastDamageTime + regenDelay - Time.time);
+
+        // Time.time of the last loss of health, regeneration waits 'regenDelay' seconds from it
+        float               lastDamageTime  = float.NegativeInfinity;
+
         void Start()
         {
 			movementIO.onLand       += HandleOnLand;
@@ -64,14 +78,41 @@
             // Play sound on death
             playerEvents.OnDeath +=  () => AudioSource.PlayClipAtPoint(deathClip, transform.position);
 
-            // Reset health on respawn.
-            playerEvents.OnRespawn +=  () => AdjustHealth(100f, HealthChangeType.DirectRestore);
+            // Reset health and the regeneration delay on respawn.
+            playerEvents.OnRespawn +=  () =>
+            {
+                lastDamageTime = float.NegativeInfinity;
+                AdjustHealth(100f, HealthChangeType.DirectRestore);
+            };
         }
 
         void Update()
         {
             if (regenerateHealth)
-                AdjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration);
+                RegenerateHealth();
+        }
+
+        // Regeneration only runs while the entity is alive, once 'regenDelay' has passed since the
+        // last loss of health and while the health is below 'regenLimit'. It never heals past the limit.
+        void RegenerateHealth()
+        {
+            // Dead entities don't heal themselves, only a respawn brings the health back.
+            if (_health <= 0f)
+                return;
+
+            if (Time.time - lastDamageTime < regenDelay)
+                return;
+
+            var limit = Mathf.Clamp(regenLimit, 0f, 100f);
+            if (_health >= limit)
+                return;
+
+            // Regeneration only ever heals, and never more than what is left to the limit.
+            var amount = Mathf.Min(healthRegenRate * Time.deltaTime, limit - _health);
+            if (amount <= 0f)
+                return;
+
+            AdjustHealth(amount, HealthChangeType.Regeneration);
         }
 
         /// <summary>
@@ -95,8 +136,12 @@
             // Health is kept between 0 and 100 no matter what the _health setting says.
             _health = Mathf.Clamp(_health + amount, 0f, 100f);
 
-            // The event gets the real change after clamping, so regeneration at full health
-            // reports 0.
+            // Any real loss of health restarts the regeneration delay.
+            if (_health < prevHealth && changeType != HealthChangeType.Regeneration)
+                lastDamageTime = Time.time;
+
+            // The event gets the real change after clamping, so a hit bigger than the remaining
+            // health reports only what was actually lost.
             playerEvents.TriggerHealthChange(_health - prevHealth, _health, changeType);
 
             // Death
